Item and category text in the specification export can contain line breaks, and today such a break goes straight into the exported row. The record is cut in two: the first part is short of fields, and in the second every value sits in the wrong column. Multi-line text should come out as proper nine-field rows, with the further lines placed below the first in the same column. An item still takes one position number, shown on its first row only. Stray blank lines in the text should not produce extra rows. Text without line breaks must export exactly as it does now.

Both branches of GetItemList build an array of nine strings and glue it together with the "###" separator, adding the result to the list as a single string. That assumes one record is one line of text. Nothing enforces it: Name, Brand, Description and the rest go in exactly as the view model holds them, so a line break typed or pasted into any of them survives inside the joined string. The list is meant to be a list of rows, and the command that consumes the output probably reads it line by line, so an embedded break becomes a row boundary that nobody intended.

Take an item at position 4 with the name "Pump\r\nvertical", brand "P-1", article "A1", manufacturer "M", units "pcs", quantity 2, mass 5 and an empty description. The present code produces one string that reads as two lines. The first is "4###Pump", which has two fields. The second starts with "vertical###P-1###A1" and has eight, so "vertical" lands in the position column, the brand in the name column, and everything after it is one column too far left.

A trailing break is quieter but just as harmful. With the name "Pump\r\n" and the same other values, the first line is again "4###Pump", and the second begins with an empty field followed by "P-1". The brand then stands where a name should be, on a row without a position. Someone looking at the name would see nothing wrong with it, which makes this the more annoying variant to track down.

The smallest cure would be to replace every break with a space. That keeps the row whole, but it throws away a layout the user probably chose on purpose: in a ruled specification table, long text is usually carried onto the next line of the same column. Rows with an empty position already exist in this format, since a category row has only its name filled and emptyRow has nothing at all. So I prefer continuation rows: the record takes as many rows as its tallest field has lines, and each line stays in its own column.

With that rule the first example gives two complete rows. The first is "4###Pump###P-1###A1###M###pcs###2###5###", with the empty description at the end. The second has an empty position, "vertical" in the name column and seven empty fields after it. The trailing-break example gives only the first of those rows. If both the name and the description have two lines, their second lines share the second row, because the split is done per field and the rows are then assembled across all nine.

Blank lines inside multi-line text need a decision. If "A\n\nB" kept its middle line, and no other field were that tall, the result would be a row identical to emptyRow, which already serves as spacing around a category's children. A leading break would leave the numbered row without a name. I therefore drop blank lines once a text really contains a break, and fall back to a single empty line if nothing is left. A text with no break is returned untouched, even if it is only spaces, so its output does not change.

A few details keep existing output stable. string.Join writes a null element as an empty string, so the splitter has to treat null as empty rather than fail on it. "\r\n" has to come before the single characters in the list of breaks, otherwise a Windows break would be seen as two. The position counter must still advance once per item and not once per row, so the increment stays where it is, after the item's rows are added. The separator now also matters in more than one place, so it becomes a constant used by emptyRow as well, with the same value.

What a caller of GetItemList will notice is that one item can now contribute several strings to the list. Anyone equating the number of strings with the number of records would already be wrong because of category and blank rows, so I consider this compatible. What still has to be checked is how the drawing command treats a continuation row: it has the same shape as a category row, with only the name filled, and if the command formats category names specially it may apply that here too. Text that itself contains "###" would still shift columns; that is a separate question and I leave it alone.

Tests should pin down the two examples above, a category with a two-line name, and two fields of different heights in one item. They should also cover a null field, a text made only of line breaks, and an item following a multi-line one, whose number must be exactly one higher. Every returned string should split into nine fields and contain no "\r" or "\n". Finally, a tree without any line breaks should give the same list as before.

@@ -3,7 +3,8 @@
  * Windows Cyrillic (1251) code page, then passes that file's path to an AutoCAD command.
  * GetItemList walks the tree recursively. It shares one running position counter through a ref
  * parameter, so items are numbered continuously across categories. It also brackets each
- * category's children with emptyRow lines.
+ * category's children with emptyRow lines. A field whose text has line breaks continues in the
+ * same column on the rows below, so one item or category name may take several rows.
  */
 using SelviVo.ViewModels;
 using System;
@@ -17,6 +18,11 @@
 {
 	internal static class CsvWorker
 	{
+		private const string separator = "###";
+
+		// "\r\n" comes first so that a Windows line break is not taken for two breaks.
+		private static readonly string[] lineBreaks = new string[3] { "\r\n", "\n", "\r" };
+
 		public static bool Export(IEnumerable<SpecificationViewModel> specificationItems)
 		{
 			// GetTempFileName creates an empty file in the temp folder; only its name is reused,
@@ -50,8 +56,7 @@
 						{
 							list.Add(emptyRow);
 						}
-						string[] array = new string[9] { "", specificationItem.Name, "", "", "", "", "", "", "" };
-						list.Add(string.Join("###", array));
+						list.AddRange(GetRows("", specificationItem.Name, "", "", "", "", "", "", ""));
 						list.Add(emptyRow);
 						// The recursive call passes isFirstCall as false. Example: top-level [A,
 						// Cat{B, C}, D] yields A as 1, the category name row, a blank row, B as 2,
@@ -61,8 +66,8 @@
 					}
 					else
 					{
-						string[] array2 = new string[9]
-						{
+						// The item takes one position number, however many rows it needs.
+						list.AddRange(GetRows(
 							fakePosition.ToString(),
 							specificationItem.Name,
 							specificationItem.Brand,
@@ -71,9 +76,7 @@
 							specificationItem.Units,
 							specificationItem.DisplayQuantity.ToString(),
 							specificationItem.Mass.ToString(),
-							specificationItem.Description
-						};
-						list.Add(string.Join("###", array2));
+							specificationItem.Description));
 						fakePosition++;
 					}
 				}
@@ -81,6 +84,38 @@
 			}
 		}
 
-		public static string emptyRow = string.Join("###", new string[9] { "", "", "", "", "", "", "", "", "" });
+		// Builds as many rows as the tallest field has lines. Shorter fields are left empty on
+		// the continuation rows, so every row has the full set of fields.
+		private static List<string> GetRows(params string[] fields)
+		{
+			List<string[]> columns = fields.Select(field => GetLines(field)).ToList();
+			int rowCount = columns.Max(lines => lines.Length);
+			List<string> rows = new List<string>();
+			for (int i = 0; i < rowCount; i++)
+			{
+				string[] cells = new string[columns.Count];
+				for (int j = 0; j < cells.Length; j++)
+				{
+					cells[j] = i < columns[j].Length ? columns[j][i] : "";
+				}
+				rows.Add(string.Join(separator, cells));
+			}
+			return rows;
+		}
+
+		// Always returns at least one line. Text without line breaks is returned as it is.
+		private static string[] GetLines(string text)
+		{
+			string[] lines = (text ?? "").Split(lineBreaks, StringSplitOptions.None);
+			if (lines.Length == 1)
+			{
+				return lines;
+			}
+			// A blank line could give a row that looks the same as emptyRow, so it is dropped.
+			string[] filledLines = lines.Where(line => line.Trim().Length > 0).ToArray();
+			return filledLines.Length > 0 ? filledLines : new string[1] { "" };
+		}
+
+		public static string emptyRow = string.Join(separator, new string[9] { "", "", "", "", "", "", "", "", "" });
 	}
 }
